Failures while handling incidents leave the manager in a wrong state and leave no useful trace. If the workspace for an incident from the messaging server fails to open, the incident stays marked for acceptance, so opening it later by hand accepts it without the agent meaning to. If accepting an incident fails on tab selection, the incident is no longer marked, so it is never accepted. Failures to complete or transfer an incident surface with no hint of which incident, disposition or target was involved. Each case should leave a clear error in the log, and the pending-accept bookkeeping should stay consistent. The exceptions should still reach callers as they do today.

The manager keeps a small set, `incidentsToAccept`, of the incidents the messaging server has handed to the agent. `ShowIncident` puts the id into that set and then asks the automation context to open the incident's workspace. When the workspace tab is later selected, `Selected` takes the id out of the set and calls `incidentProcessor.Accept`. The set is the only memory that an incident is still waiting to be accepted, so every failure around it matters.

The first weakness is in `ShowIncident`. The id goes into the set before `EditWorkspaceRecord` runs. If that call throws, the workspace never opens, but the id stays in the set. Later the agent might open the same incident for an unrelated reason, for example from a search. `Selected` then finds the id and accepts an interaction the agent never took through the CTI flow. Take incident 42. Today, a failed open leaves 42 in the set, and the next selection of 42 calls `Accept`. After the change, the catch removes 42 again and logs the failure with the id, and that later selection only reaches the `IsFinished` check and the usual switching.

The second weakness is the opposite case in `Selected`. `incidentsToAccept.Remove(incident.ID)` happens first and `Accept` after it. If `Accept` throws, the id is already gone, so no later selection retries it, and the incident stays unaccepted for the rest of the session. I put the id back in the catch block, so the next selection of that tab tries again. For incident 42 whose accept fails, today the set ends up empty and the accept is lost. With the change the set holds 42 again, an error names 42 and says the accept is retried, and selecting the tab once more calls `Accept` a second time.

I considered swallowing these exceptions and carrying on, for example letting `Selected` go on to `SwitchTo` after a failed accept. I decided against it. The callers in the tab manager get these exceptions today and may depend on them, and switching to an incident that was never accepted is likely to confuse the messaging server further. So every catch block rethrows with `throw;`, which keeps the original stack trace. What a caller sees is unchanged: the same exception type, and in `Selected` the switch is still skipped when the accept fails. The only visible differences are the error log lines and the repaired contents of the set.

For `Complete` and `Transfer` there is no state of our own to repair, because the processor owns that. The gap there is that a failure carries nothing about what was attempted. The tab manager calls these with a disposition or a `toAgent` flag that exists only at that moment. The new error lines record the incident id together with the disposition or the `toAgent` value, which is what someone reading the log needs to match a failure to what the agent did. I do not call `GetIncidentState` inside the catch to add the state to the message, because that call could throw as well and hide the original error.

I also considered checking `IsFinished` in `Complete` and `Transfer` and refusing finished incidents with an error of my own. That would change behaviour the processor may already define, and nothing here shows the processor mishandling it, so I leave those calls as they are. In the same way, `Deselected` and `Closing` get no new handling. They hold no bookkeeping that a failure could corrupt, and wrapping them only for logging would be noise.

There are edge cases. If `Accept` fails after it has partly told the server something, the retry may send a second accept. Whether that is harmless depends on the processor, which probably treats an incident it already knows as accepted, but that still has to be checked. An id put back after a failed accept stays in the set even if the tab is closed without another selection. That matches how a pending incident behaved before it was ever selected, so reopening it still accepts it, which is the intent. `ShowIncident` for an id that is already pending and then fails to open removes the id, so the earlier pending mark is lost too. That is acceptable, because the server can show it again.

The field's summary comment says incidents are accepted once their workspace opens. It stays true, but I extend it to state the new rules: an id is dropped when its workspace fails to open and kept when its accept fails. `Exception` needs `using System;`, which the file does not import yet, so I add it.

A test should use a stub automation context whose `EditWorkspaceRecord` throws. It should then check that a later `Selected` for that id does not call `Accept`. A second test should make `Accept` throw once and succeed after that, and check that two selections lead to exactly two accept attempts, with the exception coming out of the first. For `Complete` and `Transfer`, a test only needs to confirm that the processor's exception still propagates unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoVio.SoCoCare;
 using log4net;
@@ -17,14 +18,27 @@
 
         private readonly IncidentProcessor incidentProcessor = new IncidentProcessor();
 
-        /// <summary>Incidents the messaging server gave the agent, accepted once their workspace opens.</summary>
+        /// <summary>
+        /// Incidents the messaging server gave the agent, accepted once their workspace opens. An incident
+        /// is dropped when its workspace fails to open and kept when accepting it fails, so the accept is retried.
+        /// </summary>
         private readonly HashSet<long> incidentsToAccept = new HashSet<long>();
 
         public void ShowIncident(long incidentId)
         {
             log.Info("Show incident " + incidentId);
             incidentsToAccept.Add(incidentId);
-            Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.EditWorkspaceRecord(WorkspaceRecordType.Incident, incidentId);
+            try
+            {
+                Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.EditWorkspaceRecord(WorkspaceRecordType.Incident, incidentId);
+            }
+            catch (Exception e)
+            {
+                // The workspace never opened, so opening the incident later by hand must not accept it.
+                incidentsToAccept.Remove(incidentId);
+                log.Error("Could not open the workspace of incident " + incidentId + "; it is no longer marked for acceptance", e);
+                throw;
+            }
         }
 
         public void EnqueueAll()
@@ -36,7 +50,17 @@
         {
             if (incidentsToAccept.Remove(incident.ID))
             {
-                incidentProcessor.Accept(incident);
+                try
+                {
+                    incidentProcessor.Accept(incident);
+                }
+                catch (Exception e)
+                {
+                    // Keep the incident pending so selecting its tab again retries the accept.
+                    incidentsToAccept.Add(incident.ID);
+                    log.Error("Could not accept incident " + incident.ID + "; the accept is retried when its tab is selected again", e);
+                    throw;
+                }
             }
             if (!IsFinished(incident))
             {
@@ -59,12 +83,28 @@
 
         public void Complete(IIncident incident, int disposition)
         {
-            incidentProcessor.Complete(incident, disposition);
+            try
+            {
+                incidentProcessor.Complete(incident, disposition);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not complete incident " + incident.ID + " with disposition " + disposition, e);
+                throw;
+            }
         }
 
         public void Transfer(IIncident incident, bool toAgent)
         {
-            incidentProcessor.Transfer(incident, toAgent);
+            try
+            {
+                incidentProcessor.Transfer(incident, toAgent);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not transfer incident " + incident.ID + " (toAgent=" + toAgent + ")", e);
+                throw;
+            }
         }
 
         private bool IsFinished(IIncident incident)
